The shear check at the joint always treats the joint face as smooth, with c = 0.20 and mu = 0.6. EN 1992-1-1 6.2.5 (2) gives different coefficients for very smooth, rough and indented surfaces. A roughened or indented face is common for post-installed connections, and for it the check is needlessly conservative. A very smooth face, such as one cast against steel formwork, is checked unsafely. The caller should be able to state the surface class before the calculation runs. When nothing is chosen, results must stay exactly as they are today.

VerifyJointShear builds the interface shear resistance vRdi from three terms. The first is c·fctd, the second is mu·sigma_n and the third is rho·fyd·mu. The result is capped at 0.5·nu·fcd. The coefficients are fixed in one line: c is 0.20, or 0 when sigman is negative (tension across the joint), and mu is 0.6. These are the table values for a smooth surface only. The summary comment says so too ("on a smooth surface"). Nothing in the class lets the surface be described any other way. As a result, betavs, and through it the overall verdict word written by StartCalc, is always based on a smooth joint.

The standard lists four surface classes. Very smooth has c between 0.025 and 0.10 and mu 0.5. Smooth has c 0.20 and mu 0.6. Rough has c 0.40 and mu 0.7. Indented has c 0.50 and mu 0.9. I want the surface class to be an input of the calculation. I use the lower bound 0.025 for very smooth, because the tool cannot know more about the face and the lower bound is the safe choice.

I could add the class to the project data read from the input. That would touch the stored format and the Project types, which live elsewhere. It belongs to a later step, if the user interface ever offers the choice. The smaller step is a public field on Calculate itself, beside projectData and evaluationData, which are already public fields. I type it with a nested enum, JointSurface, so the name cannot clash with anything else in the namespace. The field defaults to Smooth. Code that creates a Calculate and calls StartCalc without setting it therefore gets the same numbers it gets today.

I keep the coefficients in one small static method, SurfaceCoefficients, which gives c and mu for a surface through out parameters. A switch over the enum keeps the table readable next to the clause it comes from. The default branch is the smooth case, so an undefined enum value cannot produce a zero or garbage coefficient. VerifyJointShear then takes c and mu from that method. Afterwards it applies the existing tension rule (c = 0 when sigman < 0), so that rule now holds for every surface class. mu still multiplies both the compression term and the reinforcement term, as before. That is right for bars crossing the joint at right angles, where the angle term reduces to mu. The cap 0.5·0.6·(1 − fck/250)·fcd does not depend on the surface and stays as it is.

Here is an example. Take b = 1000 and h = 300, so the area is 300000 mm². Take ten 12 mm bars in total, so astot is about 1131 mm². Take fyk = 500, so fyd is about 434.8. Assume no normal force, so sigman = 0, and suppose es.fctd is 1.2. Then rho·fyd is about 1.639. Today vRdi = 0.2·1.2 + 1.639·0.6 ≈ 1.223 N/mm². With Rough it becomes 0.4·1.2 + 1.639·0.7 ≈ 1.627. With VerySmooth it drops to 0.025·1.2 + 1.639·0.5 ≈ 0.850. With fck = 25 and fcd ≈ 16.7, the cap is about 4.5 and governs none of them. For the same shear force, betavs therefore falls by about a quarter on a rough face and rises by about 44 % on a very smooth one.

Under a tensile normal force, sigman is negative, so c becomes 0 and only the mu terms remain. A rough face then still gains from its higher mu, while the cohesion term is lost as before. An indented face with a large amount of steel can reach the cap sooner. The cap still bounds vrdi, so betavs cannot be understated beyond what the standard allows.

Besides the method body, the summary of VerifyJointShear has to change. It currently promises a smooth surface and the fixed values. It should name the field, say that smooth is the default, and keep the note on c under tension. The new field and enum get summaries in the style of the rest of the class.

A test should pin down three things. With the default, vrd and betavs must equal the present values for any input. Choosing Rough must raise vrd to the rough-surface value in the example above. A negative sigman must still zero c for every class. A fourth case should cast an out-of-range integer to JointSurface and check that it falls back to the smooth coefficients.

@@ -13,6 +13,23 @@
     {
         public Project.Base projectData;
         public EvaluationData evaluationData;
+
+        /// <summary>
+        /// The roughness of the joint surface in EN 1992-1-1 6.2.5 (2), which sets the
+        /// coefficients c and mu of the joint shear check.
+        /// </summary>
+        public enum JointSurface
+        {
+            VerySmooth,
+            Smooth,
+            Rough,
+            Indented
+        }
+
+        /// <summary>
+        /// The surface of the joint between the existing and the new structure; smooth unless set.
+        /// </summary>
+        public JointSurface jointSurface = JointSurface.Smooth;
 
         public Calculate(Project.Base projectData)
         {
@@ -209,8 +226,9 @@
 
         /// <summary>
         /// EN 1992-1-1 6.2.5 for the joint area width × thickness of the new structure, crossed
-        /// at right angles by every active new bar, on a smooth surface (c = 0.20, mu = 0.6, c
-        /// taken 0 under tension), with the concrete of the existing structure:
+        /// at right angles by every active new bar, on the surface given by jointSurface (smooth
+        /// by default: c = 0.20, mu = 0.6; c taken 0 under tension for every surface), with the
+        /// concrete of the existing structure:
         /// vRdi = c·fctd + mu·sigma_n + rho·fyd·mu ≤ 0.5·nu·fcd; vEdi = VEd / (z·b), z = 0.9·d.
         /// </summary>
         private AdditionalShearVerification VerifyJointShear()
@@ -231,7 +249,10 @@
 
             double area = b * h;
             double sigman = Math.Min(-projectData.loads.normalForce * 1000 / area, 0.6 * es.fcd);
-            double c = sigman < 0 ? 0 : 0.20, mu = 0.6;
+            double c, mu;
+            SurfaceCoefficients(jointSurface, out c, out mu);
+            if (sigman < 0)
+                c = 0;
             double vrdi = c * es.fctd + mu * sigman + astot / area * (pn.rebarType.fyk / 1.15) * mu;
             vrdi = Math.Min(vrdi, 0.5 * 0.6 * (1 - es.fck / 250) * es.fcd);
             double vedi = Math.Abs(projectData.loads.shearForce) * 1000 / (0.9 * depth * b);
@@ -240,6 +261,33 @@
         }
 
         /// <summary>
+        /// c and mu of EN 1992-1-1 6.2.5 (2) for a joint surface; for a very smooth surface the
+        /// lower bound of c is taken. Any other value counts as smooth.
+        /// </summary>
+        private static void SurfaceCoefficients(JointSurface surface, out double c, out double mu)
+        {
+            switch (surface)
+            {
+                case JointSurface.VerySmooth:
+                    c = 0.025;
+                    mu = 0.5;
+                    break;
+                case JointSurface.Rough:
+                    c = 0.40;
+                    mu = 0.7;
+                    break;
+                case JointSurface.Indented:
+                    c = 0.50;
+                    mu = 0.9;
+                    break;
+                default:
+                    c = 0.20;
+                    mu = 0.6;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A utilisation (%) up to 100, rounded first so that bars at exactly their design yield
         /// force (WKD) hold.
         /// </summary>
